When output job settings are read back from a parameter string, an entry whose value cannot be understood is dropped without a trace. The setting keeps whatever it held before, and the calling code cannot tell this from a clean import, so a damaged or mistyped string can lead to an export with settings nobody chose. After an import, callers should be able to find out which settings had an entry that could not be read. A setting with no entry at all is normal and should not be reported. The imported values, the parameter string and the existing calls must stay as they are.

The import reads four entries: version, measurement system, precision and the wise flag. The version, the measurement system and the flag are fetched as strings and then go through a TryParse. When that parse succeeds, the local variable takes the new value. When it fails, nothing happens at all: there is no else branch, the local keeps what it held, and the new Configuration is built from it as if all were well. ImportFromParameters returns void, so the caller gets no hint.

Take a settings object whose IsWiseSupport is true and a string in which that entry holds "yes". GetStateParameterAsString delivers "yes", bool.TryParse rejects it, and isWiseSupport stays true. The result is the same as for a string that says "True", and the same again as for one with no such entry. Under the new code the flag still ends up true, but UnreadableSettings holds the single name "IsWiseSupport". With "False" in the entry, the flag becomes false both before and after, and the array is empty.

I want to keep the lenient behaviour. Falling back to the value in hand is a sensible way to treat strings that lack an entry, and throwing on a bad value would break imports that go through today. Changing the return type to a bool would say only that something went wrong, not what, and it would alter a method on a class that is probably used through COM as well. A separate read-only property leaves the signature alone and can be ignored by anyone who does not care.

The property reports only entries that are present and unusable. A missing entry probably just means the string was written without that setting, and listing it would bury the real problems. For three of the settings the nesting already draws this line: the outer condition answers whether there is an entry, the inner one whether it parses, so an else on the inner condition is the right spot. This relies on GetStateParameterAsString returning false for an absent key, which the present structure also appears to assume.

Precision is the awkward one. It is read in one step through GetStateParameterAsWord, and a false result does not say whether the entry is absent or merely not a number. So on failure I ask for the same key as a string and record the name only if that succeeds. Suppose the entry holds "abc": if the word read returns false, the name is now listed and the old precision stays. How the word read really treats such text still has to be checked; if it returns true with some number, that number is stored as today and nothing is listed.

Enum.TryParse has a similar limit. It accepts numeric text, so a version entry of "99" parses whether or not a member has that value, and it is taken over now and afterwards alike. Rejecting it would change what an import yields, and the aim is to report what is already being dropped, so I leave that alone.

The names are collected in a local list and published as an array after the new Configuration has been assigned. If something throws on the way, the property still matches the previous import rather than a half-finished one. A plain string array is also simpler for COM clients than a generic collection, and starting it out empty in the constructor means callers never meet null before the first import. The dialog assigns Configuration directly after the user edits it, and this does not touch the list; the property's comment therefore ties it to the last import only.

A test should pin down four things: a fresh instance gives an empty array; a string with a bad flag and a bad measurement system lists both names in reading order and keeps both values; a string lacking an entry lists nothing for it; and a clean import following a bad one empties the array again. A case with non-numeric precision belongs there too, since it settles the open question about the word read.

@@ -1,11 +1,13 @@
 /*
  * Carries one Configuration between the output job and its parameter string. ExportToParameters
  * writes a record marker and the four settings into the shared CParameterList state and returns
- * that state as text. ImportFromParameters reads such text back into a Configuration. Both methods
- * clear the shared list first, so entries left by earlier calls are not mixed in.
+ * that state as text. ImportFromParameters reads such text back into a Configuration and names the
+ * entries it found but could not read in UnreadableSettings. Both methods clear the shared list
+ * first, so entries left by earlier calls are not mixed in.
  */
 using Melnotro.Collaboration.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melnotro.Collaboration;
 using DXP;
@@ -31,9 +33,18 @@
         public OutputJobSettings()
         {
             Configuration = Configuration.Defaults;
+            UnreadableSettings = new string[0];
         }
 
         public Configuration Configuration { get; set; }
+
+        /// <summary>
+        /// Key names of the settings whose entry the last <see cref="ImportFromParameters"/> call
+        /// found but could not read, in the order they are read; each kept its earlier value.
+        /// A setting without an entry is not listed. Empty before the first import. Other ways of
+        /// changing the configuration leave the list alone.
+        /// </summary>
+        public string[] UnreadableSettings { get; private set; }
 
         public void ResetToDefaults()
         {
@@ -67,6 +78,9 @@
             ushort floatingPointPrecision = (ushort)Configuration.FloatingPointPrecision;
             bool isWiseSupport = Configuration.IsWiseSupport;
 
+            // Collects entries that are present but unusable; missing entries are not a problem.
+            List<string> unreadableSettings = new List<string>();
+
             string versionString;
             if (CParameterList.GetStateParameterAsString(IPC2581VersionName, out versionString))
             {
@@ -74,6 +88,10 @@
                 if (Enum.TryParse(versionString, out i))
                 {
                     version = i;
+                }
+                else
+                {
+                    unreadableSettings.Add(IPC2581VersionName);
                 }
             }
 
@@ -85,12 +103,26 @@
                 {
                     measurementSystem = e;
                 }
+                else
+                {
+                    unreadableSettings.Add(MeasurementSystemParameterName);
+                }
             }
 
             ushort outFloatPrecisionValue;
             if (CParameterList.GetStateParameterAsWord(FloatingPointPrecisionParameterName, out outFloatPrecisionValue))
             {
                 floatingPointPrecision = outFloatPrecisionValue;
+            }
+            else
+            {
+                // A failed word read does not tell a bad entry from a missing one, so look again
+                // for the entry as a string.
+                string precisionString;
+                if (CParameterList.GetStateParameterAsString(FloatingPointPrecisionParameterName, out precisionString))
+                {
+                    unreadableSettings.Add(FloatingPointPrecisionParameterName);
+                }
             }
 
             string isWiseSupportString;
@@ -101,10 +133,15 @@
                 {
                     isWiseSupport = isWise;
                 }
+                else
+                {
+                    unreadableSettings.Add(IsWiseSupportParameterName);
+                }
             }
             // Building a new Configuration applies the clamp again, so an imported precision of 40
             // is stored as 15.
             Configuration = new Configuration(version, measurementSystem, floatingPointPrecision, isWiseSupport);
+            UnreadableSettings = unreadableSettings.ToArray();
         }
     }
 }
